The battle item purchase panel only lets players change the quantity one step at a time. Reaching the usual limit takes several taps on plus. Nothing on screen shows when minus or plus has stopped doing anything: the buttons stay fully active at a quantity of 1, at the cap of 9, or when diamonds run out.

I want a "max" action that jumps straight to the highest quantity plus could reach. I also want minus, plus and max to look disabled whenever pressing them would leave the quantity unchanged. These states should stay correct after the player returns from the diamond shop.

Today the panel keeps a quantity in BuyCount and a unit price in onePrice, which InitData fixes when it runs. LessButtonClick lowers the count unless it is already 1. MoreButtonClick raises it with two early returns. The first fires once BuyCount is 9 or more. The second fires once BuyCount is at least the player's diamonds divided by onePrice. After a change, both handlers rewrite the count text, recompute BuyPrice as BuyCount times onePrice and rewrite the price text. These three lines appear in both handlers.

Nothing in the panel tells the player when these buttons have become no-ops. The only button whose state is ever touched is BuyButton, through SetBuyButtonState. That method only ever switches it on, and I leave it alone: pressing buy with too few diamonds is meant to open the diamond shop, so the buy button has a reason to stay pressable. Minus and plus have no such reason. A plus button that silently ignores taps at 9, or when the player cannot afford another unit, looks broken. The panel also has no quick way to go to the largest sensible quantity.

The feature has three parts. The first is a max action that raises the quantity as far as plus could. The second is optional references to the minus, plus and max buttons, so their interactable flag can follow whether pressing them would change anything. The third is a refresh at every point where the answer can change.

The main decision is what "as far as plus could" means. I could compute a closed-form maximum, such as the floor of diamonds over onePrice capped at 9. That does not match what plus actually does. The affordability test in MoreButtonClick runs before the increment and compares against a float quotient, not a floored one. With 50 diamonds and a unit price of 20, the quotient is 2.5. Plus goes from 1 to 2 because 1 is below 2.5, and from 2 to 3 because 2 is also below 2.5. It then stops at 3, with a total of 60 that the player cannot pay. That is how the panel behaves today, and buy then routes to the diamond shop.

If max used a floored formula, it would stop at 2 while plus could still reach 3. The two buttons would disagree, and the plus button's enabled state would contradict the max button's. So I move the exact condition from MoreButtonClick into a private CanIncrease check. Plus uses it once. Max keeps incrementing while it holds. Both buttons then reach the same ceiling by construction, and the existing behaviour of plus, overshoot included, stays exactly as it is.

For the same reason, the comment that describes the stopping rule moves with the condition. It becomes the summary of CanIncrease, because that is now where the rule lives. The literal 9 stays a literal. BuyCountMax is a public serialized field whose default of 99 disagrees with the 9 that plus enforces. Switching the cap to that field would change how far plus goes on every prefab that keeps the default, and this feature does not ask for that. A matching CanDecrease simply states the existing BuyCount greater than 1 rule. LessButtonClick keeps its own BuyCount <= 1 guard, which is the same test.

The repeated three-line display update becomes one private UpdateCountDisplay. It writes the count text, recomputes BuyPrice from BuyCount and onePrice, writes the price text, and then refreshes the quantity buttons. Minus, plus and max all finish through it, so no handler can update the numbers and forget the button states. The arithmetic is unchanged: BuyPrice is still BuyCount times onePrice, and the texts are still produced by ToString.

The new button fields are public, so the prefab can wire them. They are optional, because existing prefabs have nothing assigned. RefreshCountButtons therefore skips any reference that is null. Minus follows CanDecrease, while plus and max both follow CanIncrease. Max is useful exactly when plus is, since max is just plus repeated. I evaluate CanIncrease once per refresh and reuse the result. The new fields sit after BuyButton, so no existing field moves.

Refreshes happen in three places. One is at the end of InitData, after onePrice is known. Another is after every quantity change, through UpdateCountDisplay. The third is in the diamond shop's close callback. When buy finds the player short, the panel hides itself and opens the shop. When the shop closes, the callback shows the panel again. The player may have bought diamonds in the meantime, so the quotient in CanIncrease can be larger and plus and max may need to light up. I append RefreshCountButtons to that lambda after SetActive(true), and update the comment above the call to say so. The rest of that path, and the rule that neither BuyCallback nor CloseSelf runs on that branch, stay the same.

The loop in MaxButtonClick must always end. It cannot pass 9, because CanIncrease returns false once BuyCount reaches 9. If onePrice were 0, the quotient would be positive infinity for a positive balance, so the cap of 9 still ends the loop. For a zero balance it would be NaN, and every comparison with NaN is false, so the loop never starts. A negative quotient behaves the same way. MaxButtonClick returns early when CanIncrease is already false, so pressing it at the ceiling does not rewrite the texts needlessly.

Here are some worked values. With 500 diamonds and a unit price of 20, the quotient is 25. Today, reaching 9 takes eight taps on plus. With the new action, max moves BuyCount from 1 to 9 in one press, and the display shows 9 and 180. Plus and max then become non-interactable because 9 is the cap, and minus stays interactable. With 50 diamonds at 20, max stops at 3 with a total of 60, the same as three plus steps today. With 10 diamonds at 20, the quotient is 0.5, so after InitData minus, plus and max are all disabled, and the buy button still leads to the shop as before.

Callers are unaffected. They set BuyCallback after InitData and read BuyCount and BuyPrice inside the callback. Both values are computed the same way as before, and the InitData signature and every public name they use are unchanged. The header comment also needs updating, since it lists what the buttons do and would otherwise leave max out.

Tests should cover several cases. Repeated plus and a single max must land on the same BuyCount across several balance and price pairs, including the fractional 50 over 20 case. Max must never exceed 9. The button states after InitData must be right for balances below, equal to and well above one unit's price. Plus and max must re-enable after the shop callback raises the balance. A prefab with none of the optional buttons assigned must keep working without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the purchase panel for one battle item. InitData fills the display and fixes the unit
- * price. The minus and plus buttons change the quantity and total. The buy button either passes
+ * price. The minus and plus buttons change the quantity and total; the max button raises the
+ * quantity as far as repeated plus presses would. Assigned quantity buttons are greyed out while
+ * pressing them would leave the quantity unchanged. The buy button either passes
  * count and total to BuyCallback or, when diamonds fall short, hides the panel and opens the
  * diamond shop. Closing re-enables board input and destroys the panel.
  */
@@ -42,6 +44,14 @@
 	public	BuyPanelCallBack BuyCallback;
 	
 	public	Button	BuyButton;
+
+	// Optional. When assigned, each is greyed out while pressing it would not change the
+	// quantity.
+	public	Button	LessButton;
+
+	public	Button	MoreButton;
+
+	public	Button	MaxButton;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +84,8 @@
 		price.text = BuyPrice.ToString();
 
 		SetBuyButtonState (1);
+
+		RefreshCountButtons ();
 	}
 
 	public	void	LessButtonClick()
@@ -82,45 +94,96 @@
 			return;		
 		}
 		BuyCount --;
+		UpdateCountDisplay ();
+	}
+	
+	/// <summary>
+	/// Turns the buy button on when _count units fit within the player's diamonds; otherwise leaves
+	/// its state as it was.
+	/// </summary>
+	void SetBuyButtonState(int _count)
+	{
+		float havePeace = WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerDiamonds;
+		float needPeace = _count * onePrice;
+		if(needPeace > havePeace)
+		{
+		}else{
+			BuyButton.interactable = true;
+		}
+	}
+
+	bool CanDecrease()
+	{
+		return BuyCount > 1;
+	}
+
+	/// <summary>
+	/// Raising stops at 9, or once BuyCount reaches the diamonds divided by the unit price.
+	/// </summary>
+	bool CanIncrease()
+	{
+		if (BuyCount >= 9) {
+			return false;
+		}
+
+		float currentDiamond = WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerDiamonds;
+
+		float maxCount = currentDiamond / onePrice;
+
+		return BuyCount < maxCount;
+	}
+
+	/// <summary>
+	/// Shows the current quantity and total and refreshes the quantity buttons.
+	/// </summary>
+	void UpdateCountDisplay()
+	{
 		count.text = BuyCount.ToString();
 		BuyPrice = BuyCount * onePrice;
 		price.text = BuyPrice.ToString();
-	}
-	
-	/// <summary>
-	/// Turns the buy button on when _count units fit within the player's diamonds; otherwise leaves
-	/// its state as it was.
-	/// </summary>
-	void SetBuyButtonState(int _count)
-	{
-		float havePeace = WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerDiamonds;
-		float needPeace = _count * onePrice;
-		if(needPeace > havePeace)
-		{
-		}else{
-			BuyButton.interactable = true;
+		RefreshCountButtons ();
+	}
+
+	/// <summary>
+	/// Greys out each assigned quantity button whose press would leave the quantity unchanged.
+	/// </summary>
+	void RefreshCountButtons()
+	{
+		if (LessButton != null) {
+			LessButton.interactable = CanDecrease ();
+		}
+		bool canIncrease = CanIncrease ();
+		if (MoreButton != null) {
+			MoreButton.interactable = canIncrease;
+		}
+		if (MaxButton != null) {
+			MaxButton.interactable = canIncrease;
 		}
 	}
 
 	public	void	MoreButtonClick()
 	{
-		// Raising stops at 9, or once BuyCount reaches the diamonds divided by the unit price.
-		if (BuyCount >= 9) {
-			return;		
-		}
-
-		float currentDiamond = WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerDiamonds;
-
-		float count = currentDiamond / onePrice;
-
-		if (BuyCount >= count) {
-			return;		
+		if (!CanIncrease ()) {
+			return;
 		}
 
 		BuyCount ++;
-		this.count.text = BuyCount.ToString();
-		BuyPrice = BuyCount * onePrice;
-		price.text = BuyPrice.ToString();
+		UpdateCountDisplay ();
+	}
+
+	/// <summary>
+	/// Raises the quantity as far as repeated plus presses could take it.
+	/// </summary>
+	public	void	MaxButtonClick()
+	{
+		if (!CanIncrease ()) {
+			return;
+		}
+
+		while (CanIncrease ()) {
+			BuyCount ++;
+		}
+		UpdateCountDisplay ();
 	}
 
 	public	void	BuyButtonClick()
@@ -129,9 +192,9 @@
 		float needPeace = BuyCount * onePrice;
 		if(needPeace > havePeace)
 		{
-			// With too few diamonds the shop's close callback shows this panel again, and neither
-			// BuyCallback nor CloseSelf runs.
-			VipShopMain.OpenShopPanel("PlayerInfoUICanvas",ShopType.Type_Diamond,new VipShopMain.CloseShopMainBack(()=>{gameObject.SetActive(true);}),WelroTro.Data.PlayerData.PropData.PropID.ID_None);
+			// With too few diamonds the shop's close callback shows this panel again and refreshes
+			// the quantity buttons for the new balance, and neither BuyCallback nor CloseSelf runs.
+			VipShopMain.OpenShopPanel("PlayerInfoUICanvas",ShopType.Type_Diamond,new VipShopMain.CloseShopMainBack(()=>{gameObject.SetActive(true);RefreshCountButtons();}),WelroTro.Data.PlayerData.PropData.PropID.ID_None);
 			gameObject.SetActive(false);
 			return;
 		}else if(BuyCallback != null)
